A cross-section shape can choose how many dimension and property slots it has, but not what unit each slot carries. Binary reading and writing always apply one fixed set of length-based factors. A ratio or angle in a dimension slot is therefore scaled as a length, and a shape with more slots than factors fails halfway through writing.

Let each shape state the unit of its own slots, including none. If units are missing for some slots, say so clearly before any value is read or written. Shapes that state nothing must keep today's units and binary layout.

The base class makes the number of slots a decision of the shape. `nDims` is virtual and returns 10, and `nProps` is virtual and returns 0. The meaning of those slots for binary storage is not open in the same way. `dims_conv` and `props_conv` are private, and each builds a fixed array of factors. A subclass can change the count, but it has no means of changing the factor that goes with a slot.

For dimensions, all ten factors are `toBase(1)` of the "m" conversion, so every slot is treated as a length. For properties there are nineteen entries: sixteen powers of length between "m" and "m6", then three plain ones. `read` multiplies each stored double by the factor at its index and `write` divides by it. That suits a shape whose slots follow exactly this order, and no other.

The first consequence is quiet. Suppose a shape keeps a pure ratio of 0.5 in dimension slot 3, and suppose the "m" factor happens to be 0.3 under the active units. Today `write` stores 0.5 / 0.3, about 1.667. Reading under the same units gives 0.5 back, so a simple round trip looks healthy. Reading under units where the factor is 1 gives 1.667, which is wrong. Once the shape states that slot 3 has no unit, the factor is 1 on both sides, 0.5 is stored, and 0.5 comes back under any unit setting.

The second consequence is loud, but late. Take a shape with `nDims` of 12. `write` runs its loop, emits ten doubles, and then indexes `dims_convert[10]` in an array of ten. The result is an IndexOutOfRangeException with eighty bytes already in the stream and nothing that tells the author which shape or which kind of slot is at fault. `read` has the same flaw: it consumes values until the index runs out.

I want the unit to be declared by whoever declares the count. So the base gets two protected virtual members, `dimSlotUnits` and `propSlotUnits`, which sit beside `nDims` and `nProps` in spirit and return the unit name for each slot. Their defaults hold the same names in the same order as the present arrays. A shape that overrides neither gets the same factors as before, and the stored layout stays as it is: dimensions first, then properties, one double per slot.

The obvious alternative is to make `dims_conv` and `props_conv` themselves protected and virtual. I decide against it because every overriding shape would then have to fetch conversions from `UnitsConversionFactory` and repeat the `toBase(1)` calls. Unit names are plain data, are easy to compare against the shape's own slot order, and leave the arithmetic in one private method. They also remove the awkward local names, where `convCm` holds the conversion for "m".

A slot without a unit needs a way to be written down. I use a protected constant, `unitless_slot`, which `slotFactors` turns into a factor of 1.0 without asking the conversion table. The last three default property entries use it, so they keep the factor 1 that they have today. I prefer a named marker to null, because a forgotten entry in an array would otherwise pass silently as a deliberate one.

When fewer units are stated than there are slots, `slotFactors` throws an InvalidOperationException. The message gives the runtime type, the kind of slot, the number of slots and the number of units. For the shape with twelve dimensions and the default ten units it reads that the type has 12 dimension slots but states units for only 10 of them. That is a different exception type from today's, but it only replaces a failure, and it points to the fix.

Timing matters as much as wording here. Both `read` and `write` resolve the dimension factors and the property factors before they touch the stream. A missing property unit therefore cannot surface after the dimensions are already written, nor after `dims` has been assigned on the section being read. This does mean that `nProps` is evaluated before `dims` is set during a read, where today it is evaluated afterwards. That matters only if some shape derives its property count from its dimensions. The counts are probably constants, but this should be checked across the subclasses.

More units than slots must stay legal. The base itself has `nProps` of 0 against nineteen default property units, and today only the first `nProps` factors are used. The check is therefore strictly for fewer units than slots, and the factor array is as long as the count asked for. Only the units that are really needed are looked up.

The eccentricity needs a word, because a shape with its own layout has to leave room for it. The base getter writes it to indices 7, 8 and 9, and the setter reads it from the same three. Those positions are bare literals now. I give the first one the name `eccent_slot` and make it protected, so that subclasses can refer to it. The value stays 7, so the getter fills the same places and the setter keeps its rule: the vector is replaced if any of the three has a value, and missing components become 0.

With the factors resolved up front, the four loops reduce to one reading helper and one writing helper, each taking the factor array. The arithmetic is unchanged: multiply on the way in, divide on the way out. A null entry is still written through `GetValueOrDefault`, so it is stored as 0 and comes back as 0. I leave that alone, because telling null from zero would need a different stored format.

`CroSec_Shell` and `CroSec_Spring` both derive from this class, and the spring reports a height of 0, so its slots probably do not all follow the beam-like order. I do not assign new units to any existing shape here. Doing so would change what the stored numbers mean for data that is already saved, and that has to be decided shape by shape. If a subclass already has a member with one of the new names, the compiler will probably warn about hiding, so a build of the whole solution is worth a look.

Tests should pin three things. First, a shape with default units writes the same bytes as before and reads them back to the same values, including zeros for null entries. Second, a small test shape with an extra dimension and one unitless slot gets its unitless value back when the length unit changes between writing and reading, with that value stored unscaled. Third, a shape with too few units throws InvalidOperationException from both `write` and `read`, with the stream position unchanged, once for missing dimension units and once for missing property units.

@@ -4,8 +4,8 @@
  * Every state-changing setter replaces the guid, so the guid identifies the current state, and
  * isDefault compares it with a per-type default guid. Subclasses supply height, thickness,
  * stiffness, material and finite-element conversion. The base packs dimensions and properties into
- * nullable arrays that feed table-row and binary reading and writing, with unit factors applied on
- * the way in and out.
+ * nullable arrays that feed table-row and binary reading and writing. Each shape can state the unit
+ * of its slots; binary reading and writing scale every slot by the factor of its unit.
  */
 using Quadaria.Geometry;
 using Quadaria.Materials;
@@ -56,6 +56,15 @@
     private Color? color_;
 
     /// <summary>
+    /// Stands in for a unit name in dimSlotUnits and propSlotUnits; such a slot is never scaled.
+    /// </summary>
+    protected const string unitless_slot = "-";
+    /// <summary>
+    /// First of the three consecutive dimension slots which hold the eccentricity.
+    /// </summary>
+    protected const int eccent_slot = 7;
+
+    /// <summary>
     /// Builds a default instance: it is marked not user-defined and filled by setDefaults and
     /// calculateProperties. The guid is set to the default again last, so the object ends with the
     /// default guid whatever the two virtual calls did to guid_.
@@ -105,6 +114,9 @@
     public bool user_defined => user_defined_;
     public Guid guid => guid_;
     public string familyID => family;
+    /// <summary>
+    /// Number of dimension slots. A shape that raises it has to extend dimSlotUnits as well.
+    /// </summary>
     public virtual int nDims => 10;
     public bool hasEccent => has_eccent_;
     public bool IsValid => true;
@@ -141,9 +153,9 @@
         // Slots 0 to 6 stay null here; only the eccentricity occupies slots 7 to 9 of the
         // nDims-long array.
         var result = new double?[nDims];
-        result[7] = eccent_.X;  // eccx
-        result[8] = eccent_.Y;  // eccy
-        result[9] = eccent_.Z;  // eccz
+        result[eccent_slot] = eccent_.X;      // eccx
+        result[eccent_slot + 1] = eccent_.Y;  // eccy
+        result[eccent_slot + 2] = eccent_.Z;  // eccz
         return result;
       }
 
@@ -152,11 +164,13 @@
         // The eccentricity is replaced only if at least one of slots 7 to 9 has a value, and
         // missing components become 0. For example, {..., 0.1, null, null} gives (0.1, 0, 0). The
         // value array needs at least ten entries, and has_eccent_ is not changed here.
-        if (value[7].HasValue || value[8].HasValue || value[9].HasValue)
+        if (value[eccent_slot].HasValue
+            || value[eccent_slot + 1].HasValue
+            || value[eccent_slot + 2].HasValue)
           eccent_ = new Vector3(
-              value[7] ?? 0.0,
-              value[8] ?? 0.0,
-              value[9] ?? 0.0);
+              value[eccent_slot] ?? 0.0,
+              value[eccent_slot + 1] ?? 0.0,
+              value[eccent_slot + 2] ?? 0.0);
         // The guid is renewed even when the eccentricity was left unchanged.
         renewGuid();
       }
@@ -187,69 +201,68 @@
     public virtual bool isPlausible => true;
     public abstract string materialName { get; }
     public abstract FemMaterial material { get; }
+    /// <summary>
+    /// Number of property slots. propSlotUnits has to state a unit for each of them.
+    /// </summary>
     protected virtual int nProps { get { return 0; } }
 
-    private double[] dims_conv
-    {
-      get
-      {
-        // Provides ten factors taken from the "m" unit. read multiplies stored doubles by them and
-        // write divides by them, so a value survives a write and read round trip.
-        UnitConversion convCm = UnitsConversionFactory.Conv().conversion["m"];
-        return new double[]
-          {
-            convCm.toBase(1),
-            convCm.toBase(1),
-            convCm.toBase(1),
-            convCm.toBase(1),
-            convCm.toBase(1),
-            convCm.toBase(1),
-            convCm.toBase(1),
-            convCm.toBase(1), // eccent
-            convCm.toBase(1), // eccent
-            convCm.toBase(1)  // eccent
-          };
-      }
-    }
-
-    private double[] props_conv
-    {
-      get
-      {
-        // Provides one factor per property slot, matched to the slot's power of length (m, m2, m3,
-        // m4, m6); the last three slots are unitless with factor 1. Only the first nProps entries
-        // are used.
-        var conv = UnitsConversionFactory.Conv();
-        UnitConversion convCm = conv.conversion["m"];
-        UnitConversion convCm2 = conv.conversion["m2"];
-        UnitConversion convCm3 = conv.conversion["m3"];
-        UnitConversion convCm4 = conv.conversion["m4"];
-        UnitConversion convCm6 = conv.conversion["m6"];
-        return new double[]
-            {
-              convCm.toBase(1),
-              convCm2.toBase(1),
-              convCm2.toBase(1),
-              convCm2.toBase(1), 
-              convCm4.toBase(1),
-              convCm3.toBase(1),
-              convCm3.toBase(1),
-              convCm3.toBase(1),
-
-              convCm.toBase(1),
-              convCm4.toBase(1),
-              convCm3.toBase(1),
-              convCm3.toBase(1),
-
-              convCm.toBase(1),
-              convCm4.toBase(1),
-              convCm3.toBase(1),
-              convCm6.toBase(1),
-              1,
-              1,
-              1
-            };
-      }
+    private static readonly string[] default_dim_units =
+      {
+        "m", "m", "m", "m", "m", "m", "m",
+        "m", "m", "m" // eccent
+      };
+
+    /// <summary>
+    /// Unit name of each dimension slot, or unitless_slot. The order is that of dims. Changing the
+    /// unit of a slot changes the meaning of values already stored for the shape.
+    /// </summary>
+    protected virtual IReadOnlyList<string> dimSlotUnits => default_dim_units;
+
+    private static readonly string[] default_prop_units =
+      {
+        "m", "m2", "m2", "m2", "m4", "m3", "m3", "m3",
+        "m", "m4", "m3", "m3",
+        "m", "m4", "m3", "m6",
+        unitless_slot, unitless_slot, unitless_slot
+      };
+
+    /// <summary>
+    /// Unit name of each property slot, or unitless_slot. The order is that of props. Entries
+    /// beyond nProps are ignored.
+    /// </summary>
+    protected virtual IReadOnlyList<string> propSlotUnits => default_prop_units;
+
+    /// <summary>
+    /// Gives one factor for each of the n_slots slots. Reading multiplies by it and writing divides
+    /// by it, so a value survives a write and read round trip.
+    /// </summary>
+    private double[] slotFactors(IReadOnlyList<string> units, int n_slots, string kind)
+    {
+      if (units.Count < n_slots)
+        throw new InvalidOperationException(
+            "cross section type " + GetType().ToString() + " has " + n_slots + " " + kind +
+            " slots but states units for only " + units.Count + " of them.");
+
+      var conversion = UnitsConversionFactory.Conv().conversion;
+      var factors = new double[n_slots];
+      for (int i = 0; i < n_slots; ++i)
+        factors[i] = units[i] == unitless_slot ? 1.0 : conversion[units[i]].toBase(1);
+      return factors;
+    }
+
+    private static double?[] readSlots(BinaryReader reader, double[] factors)
+    {
+      var values = new double?[factors.Length];
+      for (int i = 0; i < factors.Length; ++i)
+        values[i] = reader.ReadDouble() * factors[i];
+      return values;
+    }
+
+    private static void writeSlots(BinaryWriter writer, double?[] values, double[] factors)
+    {
+      // A null entry is written as 0, so it reads back as 0 rather than null.
+      for (int i = 0; i < factors.Length; ++i)
+        writer.Write(values[i].GetValueOrDefault() / factors[i]);
     }
     #endregion
 
@@ -367,32 +380,21 @@
 
     public virtual void read( BinaryReader reader)
     {
-      var dims_convert = dims_conv;
-      var props_convert = props_conv;
-      // Dims are read before props, in the same order write emits them, each scaled by its unit
-      // factor.
-      var celem = new double?[nDims];
-      for (int i = 0; i < nDims; ++i)
-        celem[i] = reader.ReadDouble() * dims_convert[i];
-      dims = celem;
-
-      var pelem = new double?[nProps];
-      for ( int i = 0; i < nProps; ++i )
-        pelem[i] = reader.ReadDouble() * props_convert[i];
-      props = pelem;
+      // All factors are resolved first, so missing units are noticed before any value is read.
+      var dim_factors = slotFactors(dimSlotUnits, nDims, "dimension");
+      var prop_factors = slotFactors(propSlotUnits, nProps, "property");
+      // Dims are read before props, in the same order write emits them.
+      dims = readSlots(reader, dim_factors);
+      props = readSlots(reader, prop_factors);
     }
 
     public virtual void write( BinaryWriter writer)
     {
-      var dims_convert = dims_conv;
-      var props_convert = props_conv;
-      var celem = dims;
-      // A null entry is written as 0, so it reads back as 0 rather than null.
-      for (int i = 0; i < nDims; ++i)
-        writer.Write(celem[i].GetValueOrDefault() / dims_convert[i]);
-      var pelem = props;
-      for ( int i = 0; i < nProps; ++i )
-        writer.Write(pelem[i].GetValueOrDefault() / props_convert[i]);
+      // All factors are resolved first, so missing units never leave a half-written section.
+      var dim_factors = slotFactors(dimSlotUnits, nDims, "dimension");
+      var prop_factors = slotFactors(propSlotUnits, nProps, "property");
+      writeSlots(writer, dims, dim_factors);
+      writeSlots(writer, props, prop_factors);
     }
 
     /// <summary>
